While a banner image is still downloading, the view has nothing to bind to that says so. The view model only reports failure, so an image on its way looks the same as one that has arrived, and a slow server just shows an empty banner. The view should be able to tell whether the download is still running and how far it has got in percent, with change notification. An image that needs no download must count as finished from the start, and a failed one must not look as if it were still loading. Error reporting and the message sent on completion stay as they are.

The view model starts an asynchronous download in its constructor and listens to two events of the BitmapImage, DownloadFailed and DownloadCompleted. The only state that comes out of this is DownloadError, which starts as false and turns true on failure. The completed handler sends something through MessageService but leaves no trace on the view model. A binding therefore sees DownloadError as false both while the image is loading and after it has loaded, and it cannot tell the two apart.

ImageSource does have an IsDownloading of its own, and the completed handler reads it. A view could try to bind through to it, but I would not rely on that path to refresh when the download ends, because nothing in this class announces such a change. DownloadError already shows the pattern that works here: a private setter that goes through SetProperty. I follow it with two more properties, IsDownloading and DownloadProgress. SetProperty takes the field by ref and is probably generic, so an int field should suit it as well as a bool, but that is worth confirming with a build.

The percentage costs little, because BitmapImage raises a DownloadProgress event whose arguments carry an integer Progress. The new handler copies that value across. I attach it next to the two existing handlers, before BeginInit, so the comment above them holds for it too. Polling the image with a timer would be the alternative, but it would add a lifetime to manage for information the framework already pushes out.

The initial state needs some care. An image from a local file never downloads, so waiting for a completed event would leave such a banner at 0 percent for good. After EndInit I therefore ask the image itself whether it is downloading. If it is not, and no error has been flagged, the progress goes straight to 100. Simply starting IsDownloading as true would be shorter, but it would be wrong for exactly these images.

A failure raised during initialization is the other case to cover at that point, since the comment in the constructor allows for it. By then DownloadError is already true, so I combine the image's answer with it: IsDownloading becomes true only if the image is downloading and no error is set. The same check keeps a failed image from being given 100 percent.

The order of assignments matters, because each one may notify a binding. On failure DownloadError is set first and IsDownloading is cleared second. The other way round, there would be a moment with neither flag set, which a view would read as success. On completion the progress goes to 100 before IsDownloading is cleared, so a view that reacts to the end of the download already finds the final percentage.

In the completed handler the new assignments belong after both existing early returns. The first return covers a completed event that arrives while the source still reports a download, and in that case the view model should keep saying that it is downloading. The second covers an earlier error, where the failure handler has already cleared the flag and 100 would be a false claim. They also come before the call to MessageService, so the state is right by the time any receiver runs. What is sent, and when, stays the same.

Take a remote image that reports 35 percent and later completes. Today DownloadError is false at every step and nothing else changes on the view model. With the new properties, IsDownloading is true and DownloadProgress is 0 after construction, then 35 when the report arrives, then 100 with IsDownloading false once the completed handler gets past its checks. If the same download fails after the 35, DownloadError becomes true, IsDownloading becomes false and DownloadProgress stays at 35. I leave the last value alone on purpose: it tells how far the transfer got, and the error flag is what the view should act on. A local file gives IsDownloading false and DownloadProgress 100 as soon as the constructor returns.

One limit remains. If a server does not state the size of the image, there may be few useful progress reports, or none, and the percentage can sit at 0 until the end. IsDownloading is still correct then, so a view that wants to be safe can show a plain busy indicator from that flag and treat the number as extra detail. That is the main reason to offer both rather than the percentage alone.

A test should pin down three things. A view model built on a local image file has IsDownloading false, DownloadProgress 100 and DownloadError false straight away. An unreachable address ends with DownloadError true and IsDownloading false, and the change notification for the error comes first. A successful download reaches 100 before IsDownloading turns false. The last two need a running dispatcher, since the image's events probably arrive through it. Existing bindings to DownloadError and ImageSource need no adjustment.

@@ -17,7 +17,12 @@
     /// </summary>
     internal partial class BannerViewModel : ObservableBase, IBannerImage, IViewModelBase
     {
+        // Progress is reported in whole percent, so a finished download stands at 100.
+        private const int CompleteProgress = 100;
+
         private bool _downloadError;
+        private bool _isDownloading;
+        private int _downloadProgress;
 
         public BannerViewModel(string url)
         {
@@ -26,6 +31,7 @@
             // during initialization still raises them.
             image.DownloadFailed += OnImageSourceOnDownloadFailed;
             image.DownloadCompleted += OnImageSourceOnDownloadCompleted;
+            image.DownloadProgress += OnImageSourceOnDownloadProgress;
             image.BeginInit();
             // OnLoad reads the whole image into memory at load time, so the bitmap stays usable
             // once the stream is released.
@@ -34,6 +40,14 @@
             image.UriSource = new Uri(url);
             image.EndInit();
             ImageSource = image;
+            // An image that needs no download (e.g. a local file) raises no download events,
+            // so the initial state is taken from the image itself.
+            IsDownloading = image.IsDownloading && !DownloadError;
+            if (!IsDownloading && !DownloadError)
+            {
+                DownloadProgress = CompleteProgress;
+            }
+
             // Closing takes no action here; the command exists so the view can bind to it.
             CommandClose = new RelayCommand(p => { });
             CommandOpenLink = new RelayCommand(p => new Jump(url).Execute());
@@ -64,13 +78,46 @@
         }
 
         /// <summary>
+        /// True while the image is still being downloaded,
+        /// false once the download has completed or failed
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set { SetProperty(ref _isDownloading, value); }
+        }
+
+        /// <summary>
+        /// Download progress in percent (0 to 100).
+        /// After a failure it keeps the last reported value.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return _downloadProgress; }
+            private set { SetProperty(ref _downloadProgress, value); }
+        }
+
+        /// <summary>
         /// Error since image resource is most likely unreachable (server down etc.)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnImageSourceOnDownloadFailed(object sender, ExceptionEventArgs e)
         {
+            // The error is flagged first, so that the view never sees a download
+            // that has ended without an error.
             DownloadError = true;
+            IsDownloading = false;
+        }
+
+        /// <summary>
+        /// Passes the progress reported by the image on to the view
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnImageSourceOnDownloadProgress(object sender, DownloadProgressEventArgs e)
+        {
+            DownloadProgress = e.Progress;
         }
 
         /// <summary>
@@ -87,6 +134,10 @@
             // Once DownloadFailed has set DownloadError, the stored image is never sent.
             if (DownloadError) return;
 
+            // The progress is completed first, so that it is final when the download is seen to end.
+            DownloadProgress = CompleteProgress;
+            IsDownloading = false;
+
             MessageService.Send(GetDataContextProvider().GetDataContext().Images["JS_POST_BODY_IMAGE"]);
         }
     }
